After a two-dimensional adjustment is solved, a caller learns only whether it succeeded and what the parameters are, not how well they fit the control points. A non-conformal solve drops the fitted scale, so a wrong distance or a mistyped coordinate passes silently. Callers should be able to read, after a successful solve, the X and Y misfit of each control point, an overall root mean square misfit, and the largest misfit with the point it belongs to. When no fit exists for the current points, the answer must not look like a perfect fit. Existing results stay as they are.

Execute solves for translation, rotation and scale and hands back a success flag. The parameters go into private fields, and apart from the solved flag that is all the class keeps of the solve. How far the transformed source points land from their destinations is never worked out, so a caller cannot tell a good fit from a poor one.

This matters most in the non-conformal case. The summary of Execute says that, without bConformal, the coefficients are reduced to the fitted angle and the translation is recomputed from the centroids. Any difference in length between source and destination then has nowhere to go: the scale does not absorb it, and it ends up as an offset on the control points. The solve still succeeds, because nothing threw.

The station code in the program shows why that is a practical gap. It adds two datum and measured pairs, runs Execute and goes on to CalculatePoint if the result is true. Two points are enough for a solution, so a badly measured baseline gets through that condition as easily as a good one.

Take (0, 0) going to (0, 0) and (100, 0) going to (100.04, 0), solved non-conformally. The angle is zero and the centroids differ by 0.02 in X, so the translation is 0.02. Today Execute reports success and the 0.04 discrepancy is not reported anywhere. With the new members, GetResidual gives about -0.02 in X for the first point and about 0.02 for the second, with zero in Y, and both RmsResidual and MaxResidual come out at about 0.02.

The same pairs solved conformally give a scale of 1.0004 and residuals that are zero up to rounding. That is correct, because four unknowns fitted to two points always match exactly. It does mean that a small figure from a two-point conformal solve says nothing about quality, which is a limit of the geometry and something the caller has to keep in mind.

I take the residual as destination minus transformed source and get the transformed source from CalculatePoint itself. Writing the rotation formula a second time would leave two copies that could drift apart, and then the residuals would describe a transformation the class does not apply. The cost is an ordering constraint: CalculatePoint works only on a solved instance, so the residuals have to be computed after m_bSolved is set on the success path. I say so in a comment at that point.

For the overall figure I divide the sum of squared point distances by the number of points. A standard error divided by the redundancy is the other candidate, but a two-point conformal solve has no redundancy, and that division would be zero by zero in one of the smallest useful cases. A plain root mean square is defined for every non-empty set. The property comment states the divisor so that nobody reads it as a standard error.

The mean hides a single bad point, so the largest distance and its index are worth exposing too. With residual lengths of 0.01, 0.01 and 0.05, the root mean square is 0.03, while the maximum is 0.05 at index 2. The index is the order in which the points were added, which the caller already controls. On an exact tie the earlier point wins, because the comparison is strictly greater. In the baseline example the two lengths are equal on paper, so rounding may decide which index is reported.

The state with no fit needs care. Returning zero there would read as a perfect result, so both distances are NaN and the index is -1. GetResidual follows the habit of CalculatePoint and answers with a bool: it returns false for an index without a residual and sets both outputs to zero. A check such as RmsResidual being below a tolerance is false for NaN, so a careless comparison fails on the safe side.

The residuals also must not outlive the points they describe. AddControlPoint already reassigns m_bSolved and notes that a new point takes effect only on the next Execute, so clearing the residuals there keeps them in step with the point list. Reset clears them together with the points. Execute clears them before it starts, so a solve that ends in the catch block cannot leave figures from an earlier success behind.

A nearly singular set may not throw at all; depending on how the matrix library inverts, the parameters could come out as NaN. In that case no squared distance compares greater than the starting value of -1, the index stays at -1, and the square root of -1 makes the maximum NaN as well. The result then looks the same as having no usable fit, without a special branch. The only explicit guard is for an empty list, where there is nothing to average.

The arrays and figures are given their empty values where they are declared. Reset is virtual and may be overridden, and with the initial values in place GetResidual has arrays to check even if an override does not reach the base version. The loop fills local arrays and assigns the fields only at the end, so the arrays and the derived figures change together. The constants in the new code are plain literals, since a zero start, a step of one and the -1 marker are not settings anyone would want to tune through ResourceIds.

I considered making Execute fail when the misfit passes some tolerance. That would change what current callers get, and the right tolerance depends on the instrument and the job, which this class knows nothing about. Reporting the figures and leaving the decision to the caller keeps the signature, the flags and the parameters of Execute untouched. The station code compiles and behaves as before, and it can start checking the misfit whenever that is wanted.

A test should pin the baseline case in both modes with a small tolerance, including the signs of the two residuals. It should also check that the figures go back to NaN and -1 after a further AddControlPoint and after Reset, that GetResidual returns false for -1 and for an index equal to the point count, and that one displaced point among several good ones is the one WorstPointIndex names. Comparing each residual with the destination minus what CalculatePoint returns for the source would guard the link between the two.

@@ -5,6 +5,8 @@
  * GetTransformationParameters read those fields afterwards. Execute has to run after the last
  * AddControlPoint, because points added later do not change the stored parameters until it runs
  * again. Reset empties the list and reloads the flags and parameters from ResourceIds values.
+ * A successful Execute also stores the residual of every control point. GetResidual, RmsResidual,
+ * MaxResidual and WorstPointIndex report them until the points change or Execute runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// sine of the fitted angle.
         /// </summary>
         private double m_dScale, m_dTraX, m_dTraY, m_dCos, m_dRot;
+        /// <summary>
+        /// Residuals of the last successful Execute, destination minus transformed source, in the
+        /// order of m_ctrlsPts. Both arrays are empty while the current points have no fit.
+        /// </summary>
+        private double[] m_tResX = new double[0];
+        private double[] m_tResY = new double[0];
+        /// <summary>
+        /// Figures derived from the residuals. Without residuals both distances are NaN, because
+        /// zero would read as a perfect fit, and the index is -1.
+        /// </summary>
+        private double m_dRmsResidual = double.NaN, m_dMaxResidual = double.NaN;
+        private int m_iWorstPoint = -1;
 
         protected bool m_bRigidBody;
         private bool m_bFirstPointFixed;
@@ -56,6 +70,7 @@
             // of an earlier Execute are discarded along with the points.
             m_bSolved = ResourceIds.GetInt(314073) != 0;
             m_ctrlsPts.Clear();
+            ClearResiduals();
             m_dScale = ResourceIds.GetDouble(314109);
             m_dTraX = ResourceIds.GetDouble(314093);
             m_dTraY = ResourceIds.GetDouble(314101);
@@ -88,6 +103,8 @@
             // The stored parameters are not recomputed here, so the new point takes effect only on
             // the next Execute.
             m_bSolved = ResourceIds.GetInt(314141) != 0;
+            // The residuals describe the previous set of points, so they are dropped.
+            ClearResiduals();
         }
 
         /// <summary>
@@ -114,10 +131,15 @@
         /// least-squares coefficients are kept as fitted and the scale is their magnitude. Without
         /// it, the coefficients are reduced to the fitted angle and the translation is recomputed
         /// from the centroids. The success or failure result is a flag read from ResourceIds.
+        /// On success the residuals of the control points are stored as well. They are not judged
+        /// here, so a poor fit still counts as solved.
         /// </summary>
         public bool Execute(bool bConformal)
         {
             bool bReturn = ResourceIds.GetInt(314145) != 0;
+
+            // A failed solve must not leave the residuals of an earlier one behind.
+            ClearResiduals();
 
             // Assigned before the try block, so if the solve throws, m_bSolved keeps this value
             // rather than the one set after success.
@@ -205,6 +227,9 @@
                              
                 // Reached only when neither branch threw.
                 m_bSolved = ResourceIds.GetInt(314253) != 0;
+                // Has to follow the m_bSolved assignment, because CalculatePoint only transforms
+                // when the instance is solved.
+                ComputeResiduals();
                 bReturn = ResourceIds.GetInt(314257) != 0;
             }
             catch
@@ -220,6 +245,61 @@
         #endregion
 
         #region Metodes privats
+
+        /// <summary>
+        /// Puts the residuals and their derived figures in the state that means "no fit".
+        /// </summary>
+        private void ClearResiduals()
+        {
+            m_tResX = new double[0];
+            m_tResY = new double[0];
+            m_dRmsResidual = double.NaN;
+            m_dMaxResidual = double.NaN;
+            m_iWorstPoint = -1;
+        }
+
+        /// <summary>
+        /// Transforms every source point with CalculatePoint and stores its difference to the
+        /// destination point, together with the RMS and the largest distance.
+        /// </summary>
+        private void ComputeResiduals()
+        {
+            int iCount = m_ctrlsPts.Count;
+            if (iCount == 0)
+                return;
+
+            double[] tResX = new double[iCount];
+            double[] tResY = new double[iCount];
+            double dSumSq = 0.0;
+            // Below any squared distance, so the first point is always taken. If the parameters
+            // are NaN no comparison succeeds, the index stays -1 and the square root gives NaN.
+            double dMaxSq = -1.0;
+            int iWorst = -1;
+
+            for (int n = 0; n < iCount; n++)
+            {
+                double dX = m_ctrlsPts[n].m_dXOr;
+                double dY = m_ctrlsPts[n].m_dYOr;
+                CalculatePoint(ref dX, ref dY);
+
+                tResX[n] = m_ctrlsPts[n].m_dXDest - dX;
+                tResY[n] = m_ctrlsPts[n].m_dYDest - dY;
+
+                double dSq = tResX[n] * tResX[n] + tResY[n] * tResY[n];
+                dSumSq += dSq;
+                if (dSq > dMaxSq)
+                {
+                    dMaxSq = dSq;
+                    iWorst = n;
+                }
+            }
+
+            m_tResX = tResX;
+            m_tResY = tResY;
+            m_dRmsResidual = Math.Sqrt(dSumSq / iCount);
+            m_dMaxResidual = Math.Sqrt(dMaxSq);
+            m_iWorstPoint = iWorst;
+        }
 
         private GeneralMatrix SetModelMatrix()
         {
@@ -296,6 +376,52 @@
         {
             get { return m_bFirstPointFixed; }
             set { m_bFirstPointFixed = value; }
+        }
+
+        /// <summary>
+        /// Gives the residual of one control point, destination minus transformed source.
+        /// </summary>
+        /// <param name="iIndex">Position of the point in the order of the AddControlPoint calls, from 0</param>
+        /// <param name="dResX">Residual in X, or 0 when there is none</param>
+        /// <param name="dResY">Residual in Y, or 0 when there is none</param>
+        /// <returns><c>true</c> if the point has a residual; <c>false</c> if the current points
+        /// have no fit or the index is out of range.</returns>
+        public bool GetResidual(int iIndex, out double dResX, out double dResY)
+        {
+            dResX = 0.0;
+            dResY = 0.0;
+            if (iIndex < 0 || iIndex >= m_tResX.Length)
+                return false;
+
+            dResX = m_tResX[iIndex];
+            dResY = m_tResY[iIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Root mean square of the residual distances. The divisor is the number of points, not
+        /// the redundancy, so this is not a standard error. NaN when there is no fit.
+        /// </summary>
+        public double RmsResidual
+        {
+            get { return m_dRmsResidual; }
+        }
+
+        /// <summary>
+        /// Largest residual distance of all control points. NaN when there is no fit.
+        /// </summary>
+        public double MaxResidual
+        {
+            get { return m_dMaxResidual; }
+        }
+
+        /// <summary>
+        /// Index of the point MaxResidual belongs to, usable with GetResidual. The earlier point
+        /// wins a tie. -1 when there is no fit.
+        /// </summary>
+        public int WorstPointIndex
+        {
+            get { return m_iWorstPoint; }
         }
 
         public int ControlPointsCount
